Token handling in Flea hides or misreports its failures. An unreadable stored expiry only logs a warning, and the stored token keeps being returned, however old it is. A failed authorization request during renewal is logged as a date problem. A refused authorization or a token reply without a token leaves no trace, and an unreadable expires_in throws after the new token has already been saved.

Treat an unreadable stored expiry like an expired one. Return a token with an unreadable lifetime without storing it. Log each failure with its real cause, including any error the service sends.

The access token flow has several ways to fail, and the present lines blur most of them. The worst is the stored expiry. Convert.ToDateTime sits in a try block whose catch only logs, so when the text can't be parsed, the token read from settings is still in accessToken and authCode is still null. The exchange runs only with a code, so the old token comes back unchanged. Nothing rewrites the expiry on that path, so the next call does the same, and the token is never renewed however long ago it stopped working.

The same catch also covers FetchAuthCode. If the stored expiry is perfectly readable but stale, and the authorization request then throws, the log says "Failed getting expired date time". Whoever reads that goes looking at the settings value when the network or the service is at fault. One handler covers two unrelated operations, and its message fits only the first.

I split them. The first try holds the parse and the freshness comparison and returns early when the token is still good. Its catch reports the unreadable expiry and falls through. After it, accessToken is cleared and the code is fetched inside a second try with its own message. An unreadable expiry and a stale one therefore meet on the same path, which is what I want: if the expiry says nothing, I can't claim the token is fresh. Keeping the second catch matters, because an exception from the authorization request during renewal is swallowed today and ends in a null token, and that outcome should stay.

Take a stored expiry of "garbage" beside a stored token. Today the conversion throws, one warning is written and the stored token is returned, on this call and every later one. With the split, the warning says the expiry can't be read and a code is requested. If one arrives, the exchange goes ahead, and a usable reply replaces both stored values. If none arrives, the result is null, as it is for a stale token. That is a visible difference for callers, who used to get the old token in this case, and I accept it. This path can now also reach the token request, so an exception from there can surface just as it can after an ordinary expiry.

I considered returning the old token as a fallback when renewal fails after an unreadable expiry. It would preserve a little more of today's behaviour, but it would also hand out a token of unknown age and make this case differ from the stale one for no good reason. The comment above the exchange currently describes exactly that exception, so it has to change: without a code, the result is now always null.

FetchAuthCode has the opposite problem, which is silence. A null final URI and a final URI without a code both give null with nothing logged beyond the routine debug line. OAuth services usually put an error parameter, and sometimes error_description, in the redirect when they refuse. With a final query of "?error=access_denied", today the method returns null and the reason is lost. Afterwards it still returns null, but the warning ends with "access_denied". I log only those two parameters and not the whole URI, since the service's own reason is the useful part.

The token reply deserves the same treatment. A null response gets a warning naming the endpoint path, and a reply without access_token gets one carrying the error members. Since both places describe an OAuth error the same way, a small private helper joins the two values and says "no error given" when there is none. For the JSON reply I pass the members through Convert.ToString instead of casting them to string, because a service might send error as an object, and a cast would then throw where today the method simply returns null.

The lifetime is the last weak spot. Today the access token is saved before Convert.ToDouble runs on expires_in, so a value of "soon" throws a FormatException with the new token already in settings and no matching expiry written. I parse first with double.TryParse, which follows the current culture as Convert.ToDouble does, and touch the settings only on success. For "soon" the caller then receives the token, neither value is stored, and the warning shows the text. A missing expires_in already returns the token without storing it, and it keeps doing so, now with a warning. With "7200" both values are written as before.

I leave two things alone. The stored expiry keeps its culture-dependent text, since saved settings already hold it. A numeric lifetime too large for AddSeconds still throws, which is a far stranger reply than a missing or malformed one and doesn't justify another handler here.

Tests should pin the unreadable expiry leading to an authorization request, and a throwing authorization request during renewal giving null. They should also check that an expires_in of "soon" returns the token while both settings stay untouched, and that a refusal in the redirect or the token reply puts the service's error in the warning. The startup code awaits TryFetchAccessToken and ignores its result, so the log is probably the only place where a failure there can be understood.

@@ -81,12 +81,34 @@
             Uri redirectedUri = await HttpUtils.GetRemoteUriAfterRedirects(authorizeUri);
 
             Logger.Debug("[FlipmagWebView] Fetch auth code for token fetcher");
-            if (redirectedUri != null)
+            if (redirectedUri == null)
+            {
+                Logger.Warn("[FlipmagWebView] No final URI after redirects from {0}", kAuthPath);
+            }
+            else
             {
                 var queries = HttpUtils.ParseQueryString(redirectedUri.Query);
                 code = queries.ContainsKey("code") ? queries["code"] as string : null;
+                if (code == null)
+                {
+                    var error = queries.ContainsKey("error") ? queries["error"] as string : null;
+                    var description = queries.ContainsKey("error_description") ? queries["error_description"] as string : null;
+                    Logger.Warn("[FlipmagWebView] No auth code in final URI: {0}", DescribeOAuthError(error, description));
+                }
             }
             return code;
+        }
+
+        /// <summary>
+        /// Joins the OAuth error and error_description values into one text for the log.
+        /// </summary>
+        private static string DescribeOAuthError(string error, string description)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return "no error given";
+            }
+            return string.IsNullOrEmpty(description) ? error : error + " (" + description + ")";
         }
 
         /// <summary>
@@ -107,20 +129,28 @@
             {
                 try
                 {
-                    // If the stored expiry can't be parsed, the warning is logged, no code is
-                    // fetched and the stored token is returned unchanged.
                     DateTime expiredAt = Convert.ToDateTime(expiredDateString);
                     if (DateTime.UtcNow <= expiredAt - kTokenRefreshTimeThreshold)
                     {
                         Logger.Debug("[FlipmagWebView] Get flipmag access token from local");
                         return accessToken;
                     }
-                    accessToken = null;
+                }
+                catch (Exception ex)
+                {
+                    // Without a readable expiry the token can't be trusted, so it is renewed
+                    // like a stale one.
+                    Logger.Warn("[FlipmagWebView] Stored token expiry can't be read, renewing token: {0}", ex);
+                }
+
+                accessToken = null;
+                try
+                {
                     authCode = await FetchAuthCode();
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warn("[FlipmagWebView] Failed getting expired date time: {0}", ex);
+                    Logger.Warn("[FlipmagWebView] Failed fetching auth code for token renewal: {0}", ex);
                 }
             }
             else
@@ -129,8 +159,7 @@
                 authCode = await FetchAuthCode();
             }
 
-            // The token endpoint is called only with a code; without one, the result is null
-            // except after the parse failure above.
+            // The token endpoint is called only with a code; without one, the result is null.
             if (authCode != null)
             {
                 // get flipmag access token from remote
@@ -147,22 +176,36 @@
                     // The grant parameters travel in the query string, with no body or extra
                     // headers.
                     var response = await HttpUtils.DownloadRemoteFileToJSONObject<JToken>(accessTokenUri, null, HttpMethod.Post, null, null, null);
-                    if (response != null)
+                    if (response == null)
+                    {
+                        Logger.Warn("[FlipmagWebView] No token response from {0}", kAccessTokenPath);
+                    }
+                    else
                     {
                         accessToken = (string)response["access_token"];
                         var expiredIn = (string)response["expires_in"];
+                        double expiredInSeconds;
                         // expires_in is in seconds, so "7200" stores an expiry two hours from now,
                         // while a 3600-second token already falls inside the one-hour threshold
-                        // and is refreshed on the next call. If either member is missing, nothing
-                        // is stored, but a token that was found is still returned.
-                        if (accessToken != null && expiredIn != null)
+                        // and is refreshed on the next call. If it is missing or unreadable,
+                        // nothing is stored, but a token that was found is still returned.
+                        if (accessToken == null)
+                        {
+                            Logger.Warn("[FlipmagWebView] No access token in token response: {0}",
+                                DescribeOAuthError(Convert.ToString(response["error"]), Convert.ToString(response["error_description"])));
+                        }
+                        else if (!double.TryParse(expiredIn, out expiredInSeconds))
+                        {
+                            Logger.Warn("[FlipmagWebView] Token not stored, expires_in is missing or unreadable: {0}", expiredIn);
+                        }
+                        else
                         {
                             // refresh flipmag access token from local values
                             LocalSettings.Instance.SetString(LocalSettingsKey.FleaAccessToken, accessToken);
                             // ToString here and Convert.ToDateTime above both use the current
                             // culture, so the value round-trips only while that culture stays the
                             // same.
-                            LocalSettings.Instance.SetString(LocalSettingsKey.FleaExpiredAt, DateTime.UtcNow.AddSeconds(Convert.ToDouble(expiredIn)).ToString());
+                            LocalSettings.Instance.SetString(LocalSettingsKey.FleaExpiredAt, DateTime.UtcNow.AddSeconds(expiredInSeconds).ToString());
                         }
                     }
                 }
